The waterfall chart summary test repeats the same long node lookups and casts to reach the category and value it checks, so the expectations are hard to pick out. Make the assertions read plainly, with every existing check kept as strict as it is.

The test walks the summary tree by hand. Both the data group and the appearance group are found by filtering for CategoryNode and demanding a single match on Caption, with only the caption differing. Both property values are reached by taking the only child, casting it and reading Value, which buries the expectation inside nested parentheses.

I want two small private static helpers beside Dispose: one that finds the only category with a given caption, and one that returns a property's only child as the expected node type. I take the summary as a non-generic IEnumerable, since OfType works on it and the helper then need not name the element type. For the child I use Cast rather than OfType: OfType would silently skip a node of the wrong type, which would weaken the check. A direct cast to an unconstrained type parameter might not compile, depending on how Children is typed, and Cast avoids that question. The other lookups stay inline. The series section in particular goes through Assert.IsType, which demands the exact type, so folding it into a cast would loosen it.

With the totals property holding one BooleanNode whose Value is true, the present line casts that child and passes, and the new line gets the same node and passes. If that only child were a ValueNode instead, the present cast throws InvalidCastException, and so does Cast when Single pulls the first element. With no child, Single throws InvalidOperationException in both forms. With two BooleanNode children, both forms also throw InvalidOperationException. Only a node of the wrong type among several children could change which exception appears, and the test still fails then.

The test must keep pinning the true totals flag, the series key, the "Year 2020" caption and the "#FF0000" colour. Nothing outside this class needs to change, and no new import is needed because I can qualify the collection interface the way the class already qualifies its System types.

@@ -30,6 +30,14 @@
 
         public void Dispose() => ResourceTypeInfoManager.Instance = _typeInfos;
 
+        // The summary's only category with the given caption.
+        private static CategoryNode SingleCategory(System.Collections.IEnumerable summary, string caption) =>
+            summary.OfType<CategoryNode>().Single(c => c.Caption == caption);
+
+        // The only node under a property; Cast, unlike OfType, fails on a node of another type.
+        private static TNode OnlyChild<TNode>(PropertyNode property) =>
+            property.Children.Cast<TNode>().Single();
+
         [Fact]
         public void WaterfallChartSummaryListsItsTotalsOptionAndEachSeriesUnderItsMemberName()
         {
@@ -48,19 +56,19 @@
             var summary = new ChartSettingsSummaryBuilder(Mock.Of<INumberFormatSummaryBuilder>()).Build(appearance, analysis).ToList();
 
             // The waterfall's "treat aggregates as totals" setting is in the data group.
-            var data = summary.OfType<CategoryNode>().Single(c => c.Caption == Controls.UserControls.UserControlText.Group_Data);
+            var data = SingleCategory(summary, Controls.UserControls.UserControlText.Group_Data);
             var totals = data.Children.OfType<PropertyNode>().Single(p => p.Caption == ChartText.Label_TreatAggregatesAsTotals);
-            Assert.True(((BooleanNode)totals.Children.Single()).Value);
+            Assert.True(OnlyChild<BooleanNode>(totals).Value);
 
             // The series' own colour is listed in a section keyed by its tuple and captioned by the
             // member's rename.
-            var appearanceGroup = summary.OfType<CategoryNode>().Single(c => c.Caption == ChartText.Label_ChartAppearanceTab);
+            var appearanceGroup = SingleCategory(summary, ChartText.Label_ChartAppearanceTab);
             var seriesGroup = appearanceGroup.Children.OfType<BasicCollapsibleNode>().Single(c => c.Caption == ChartText.Label_Series);
             var series = Assert.IsType<KeyedCollapsibleNode>(seriesGroup.Children.Single());
             Assert.Same(seriesKey, series.Key);
             Assert.Equal("Year 2020", series.Caption);
             var color = series.Children.OfType<PropertyNode>().Single();
-            Assert.Equal("#FF0000", ((ValueNode)color.Children.Single()).Value);
+            Assert.Equal("#FF0000", OnlyChild<ValueNode>(color).Value);
         }
     }
 }
